Every call to the timeout helpers sets up a cancellation source, a delay timer and a WhenAny task, even when the wrapped task has already finished and the race cannot be lost. These helpers sit on per-request and per-connection paths, so the waste adds up. ObserveFaults also queues a continuation for every task, including tasks that are already done. Finished tasks should skip that machinery, with the same results, exceptions and fallbacks as today. One visible difference is accepted: an out-of-range timeout is only rejected while the wrapped task is still pending.

Both WithTimeout overloads and WithTimeoutResponse follow one pattern. Each creates a CancellationTokenSource, starts Task.Delay(timeout, cts.Token), races the two with Task.WhenAny, and then cancels the delay once the wrapped task has won. That is three allocations before the first await: the source, the delay promise with its timer, and the WhenAny task. There is also a token registration for the delay, and a timer is armed and then disarmed. None of it is needed when the wrapped task is already complete, because WhenAny checks its inputs in order and returns the wrapped task straight away. The code pays for the whole race to learn something that task.IsCompleted already says.

That case is common. SmppConnection awaits WithTimeout(connectTask, GetTimeout()), and a connect can probably finish synchronously. Response tasks behind the PDU helpers can also be done by the time the caller wraps them. So I want a shortcut for tasks that have already finished. On that path the method goes straight to the final await, which already exists in each method and returns at once for a finished task.

I keep the methods async and leave the final await where it is. The alternative is to return the wrapped task object itself when it is complete. That would also skip the async state machine, but it changes what callers get back. For a task faulted with several inner exceptions, the current async wrapper rethrows only the first one and stores that alone in its own task. Handing back the original task would expose the full AggregateException. Keeping the await keeps the exception shape exactly as it is. The state machine also finishes synchronously in this case, so most of the cost is gone anyway.

So the race, with its using block, moves inside an if (!task.IsCompleted) guard in all three methods. The final await moves out of the using block. Inside the guard nothing changes. The timer winning still throws the same TimeoutException in the two WithTimeout overloads, or returns responseBuilder() in WithTimeoutResponse. The wrapped task winning still cancels the delay. Moving the await past the dispose makes no difference, because the task is finished by then whichever path was taken. The null check on responseBuilder stays first, so a null builder still throws ArgumentNullException even for finished tasks. The comment about the await returning at once stays true on both paths. I add a short note at the guard and a line in the header comment so the shortcut is documented.

ObserveFaults has the same waste. ContinueWith with OnlyOnFaulted allocates a continuation for every task. When the task succeeds, that continuation is cancelled and thrown away. The overload in use also schedules on TaskScheduler.Current, so a faulted task can cost a queued work item just to read one property. KeepAliveMonitor calls it for its enquire-link and inactivity timers, and those run for each connection. In the new version a task that is already complete is handled inline: if it faulted, its Exception is read at once; otherwise nothing happens. A task that is still pending gets the continuation with ExecuteSynchronously, on TaskScheduler.Default with CancellationToken.None. The body only reads t.Exception, so running it inline on the completing thread is safe and avoids a scheduling hop. Naming the default scheduler also stops it from inheriting whatever scheduler happens to be current.

Here is the one behavior change, which the task accepts. Task.Delay validates its argument. Today WithTimeout(finishedTask, TimeSpan.FromMilliseconds(-5)) faults with ArgumentOutOfRangeException, even though the wrapped task is done. With the shortcut, that call returns the task's result, and the timeout is never looked at. A pending task with the same timeout still reaches Task.Delay and faults exactly as before. Timeout.InfiniteTimeSpan and TimeSpan.Zero are unaffected. With zero and a pending task, the completed delay still wins and throws TimeoutException.

Two examples. First, a Task<int> already finished with 42, wrapped with five seconds. Today that builds a source, arms a five-second timer, builds the WhenAny task, cancels the timer and returns 42. Afterwards it returns 42 with none of those objects created. Second, a pending task with a 100 ms timeout that never completes. Both before and after, the delay wins and the caller gets TimeoutException("The operation has timed out."), or responseBuilder()'s value for WithTimeoutResponse. The wrapped task keeps running either way.

The RegisterCancellation helper is left alone. It only registers a callback on the token, and TrySetResult already absorbs a late firing, so nothing there is wasted per call. Callers need no changes. Signatures, return types and names all stay the same, so the SMPP code compiles and behaves as before.

Tests should pin the shortcut's equivalence. A completed task returns its value. A task faulted with InvalidOperationException rethrows that exception. A cancelled task surfaces OperationCanceledException. WithTimeoutResponse on a finished task returns the task's value and never calls the builder, while a pending task that outlives a short timeout does call it. A null builder still throws for a completed task. ObserveFaults on an already-faulted task should leave it observed: after collecting it and running finalizers, UnobservedTaskException should not fire. A pending task that faults later should be observed the same way.

@@ -1,7 +1,8 @@
 /*
  * Limits how long a caller waits on a task by racing it against a timer delay. Both WithTimeout
  * overloads throw TimeoutException when the timer wins. WithTimeoutResponse returns a caller-built
- * fallback instead. None of them cancels the wrapped task, which keeps running.
+ * fallback instead. None of them cancels the wrapped task, which keeps running. A task that has
+ * already finished skips the race, so no token source, timer or WhenAny task is created for it.
  * RegisterCancellation completes a TaskCompletionSource when a token fires, and ObserveFaults
  * consumes a faulted task's exception.
  */
@@ -15,34 +16,42 @@
     {
         internal static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout)
         {
-            using (var cts = new CancellationTokenSource())
+            // A task that has already finished cannot lose the race, so the token source, the
+            // delay timer and the WhenAny task are only created while it is still pending.
+            if (!task.IsCompleted)
             {
-                #pragma warning disable 4014
-                // WhenAny completes with whichever task finishes first, so anything other than the
-                // wrapped task means the delay expired first.
-                if (await Task.WhenAny(task, Task.Delay(timeout, cts.Token)) != task)
-                    throw new TimeoutException("The operation has timed out.");
-                // Cancelling here stops the pending delay timer once the wrapped task has won the
-                // race.
-                cts.Cancel();
-                #pragma warning restore 4014
-                // The task has already finished, so this await returns at once, giving its result
-                // or rethrowing its exception.
-                return await task;
+                using (var cts = new CancellationTokenSource())
+                {
+                    #pragma warning disable 4014
+                    // WhenAny completes with whichever task finishes first, so anything other than the
+                    // wrapped task means the delay expired first.
+                    if (await Task.WhenAny(task, Task.Delay(timeout, cts.Token)) != task)
+                        throw new TimeoutException("The operation has timed out.");
+                    // Cancelling here stops the pending delay timer once the wrapped task has won the
+                    // race.
+                    cts.Cancel();
+                    #pragma warning restore 4014
+                }
             }
+            // The task has already finished, so this await returns at once, giving its result
+            // or rethrowing its exception.
+            return await task;
         }
 
         internal static async Task WithTimeout(this Task task, TimeSpan timeout)
         {
-            using (var cts = new CancellationTokenSource())
+            if (!task.IsCompleted)
             {
-                #pragma warning disable 4014
-                if (await Task.WhenAny(task, Task.Delay(timeout, cts.Token)) != task)
-                    throw new TimeoutException("The operation has timed out.");
-                cts.Cancel();
-                #pragma warning restore 4014
-                await task;
+                using (var cts = new CancellationTokenSource())
+                {
+                    #pragma warning disable 4014
+                    if (await Task.WhenAny(task, Task.Delay(timeout, cts.Token)) != task)
+                        throw new TimeoutException("The operation has timed out.");
+                    cts.Cancel();
+                    #pragma warning restore 4014
+                }
             }
+            await task;
         }
 
         internal static IDisposable RegisterCancellation<T>(this TaskCompletionSource<T> tcs, CancellationToken token, Func<T> getResult)
@@ -59,24 +68,39 @@
             if (responseBuilder == null)
                 throw new ArgumentNullException(nameof(responseBuilder));
 
-            using (var cts = new CancellationTokenSource())
+            if (!task.IsCompleted)
             {
-                #pragma warning disable 4014
-                if (await Task.WhenAny(task, Task.Delay(timeout, cts.Token)) != task)
-                    return responseBuilder();
-                cts.Cancel();
-                #pragma warning restore 4014
-                return await task;
+                using (var cts = new CancellationTokenSource())
+                {
+                    #pragma warning disable 4014
+                    if (await Task.WhenAny(task, Task.Delay(timeout, cts.Token)) != task)
+                        return responseBuilder();
+                    cts.Cancel();
+                    #pragma warning restore 4014
+                }
             }
+            return await task;
         }
 
         internal static void ObserveFaults(this Task task)
         {
             // Reading the exception marks a faulted task observed; a continuation alone does not.
+            // A task that has already finished is handled inline instead of allocating a
+            // continuation that would only be cancelled or queued.
+            if (task.IsCompleted)
+            {
+                if (task.IsFaulted)
+                {
+                    var observed = task.Exception;
+                }
+                return;
+            }
             task.ContinueWith((t) =>
             {
                 var ignored = t.Exception;
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            }, CancellationToken.None,
+               TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+               TaskScheduler.Default);
         }
     }
 }
